A sync job hands all its group commands to the communicator in one call, and all its user commands in another, however many there are. Copy-document commands can already be split into chunks of a chosen size, but group and user management has nothing similar, so a large workspace means one very large request. Let the calling code optionally cap how many commands go into each group or user management call. Creates must still come before updates, and updates before deletes, across all the calls. With no cap, or a cap of zero or less, behaviour must stay as it is today.

Both management methods end the same way. Once the create, update and delete lists are filled, a check that at least one of them has entries guards a single call to GroupsManagement or UsersManagement, which receives the three lists whole. Nothing limits their length, so the size of the request follows directly from the size of the job.

The copy-document side already treats size as something the caller decides. SplitCopyDocumentList trims each chunk with Math.Min(nSize, commandList.Count - i), and the workspace execution code passes it a batch size of its own. Group and user commands have no such control: a caller that wants smaller requests would have to cut the mixed list beforehand.

Cutting the mixed input list is the obvious shortcut, but it gives the wrong order. If a delete sits early in the input and a create sits late, slicing before sorting sends the delete in the first call and the create in the last. Today both travel in one call with creates as the first argument. I do not know how the communicator orders its work inside a call, but it probably goes through the lists in argument order, so I want creates, then updates, then deletes to hold across calls too.

Calling SplitCopyDocumentList's kind of chunking on each of the three lists separately is the other option the code suggests. That keeps the order, but it leaves the question of how to pair the chunks. One list per call produces more calls than needed, and pairing the first chunk of each list puts early deletes ahead of later creates. It would also let a call hold up to three times the cap.

So I treat the three sorted lists as one sequence laid end to end and move a window over it. The creates start at zero, the updates start at the create count, and the deletes start after both. For each call, every list contributes whatever part of it falls inside the window. The cap then counts all commands in a call, which is the figure a caller wants to bound, and every call except possibly the last is full.

Take three creates, two updates and one delete. At present that is one call with lists of 3, 2 and 1. With a cap of 4, the total is 6 and the window starts at 0 and then at 4. The first call carries 3 creates, 1 update and no deletes; the second carries no creates, the remaining update and the delete. Without a cap the window size equals the total, so the loop runs once and again passes 3, 2 and 1.

The slicing goes into one small generic helper, TakeCommandWindow, because six different command types need it. Its start may be negative, which means the list begins only after the window does, so it clamps the lower bound to zero and the upper bound to the list's count. When the window misses the list altogether it returns an empty list instead of null. The present code already passes empty lists alongside non-empty ones, so that is nothing new for the communicator.

The cap is a trailing optional parameter on both methods, defaulting to zero. That matches how nSize is offered on the copy helper and lets existing direct calls compile untouched. I prefer it to a public property on SyncJob: jobs are probably persisted somewhere, and a new public member could find its way into stored data. Choosing an actual figure, and reading it from configuration if that is wanted, belongs to the calling code.

Zero or less means no cap. I do not want a missing setting to turn into an endless loop or an exception, and an unlimited call is exactly the present behaviour. A cap above the total is reduced to the total, which also keeps the window arithmetic well away from integer overflow when someone passes int.MaxValue. If sorting leaves nothing, the total is zero and the loop body never runs, so the explicit emptiness check is no longer needed and the communicator is still not called.

Splitting has one consequence a caller must accept. If the communicator throws on the second call, the first batch has already been handed over, and the later ones are never sent. I leave the exception to propagate, as it does from the single call, rather than swallow it and carry on, because later deletes may depend on earlier work having succeeded. This only arises for callers that ask for a cap. The user method also keeps passing Workspace.RemoveUserCustomAlertNote, now with each batch, so the option applies to every user command and not just those in the first request.

Several comments stop being true and need to change with the code. The header says each set goes out in a single call and that the two methods share only the context field and the communicator; the summary on ProcessUserCommands speaks of a single combined call; and the comment above the group call says all three lists go in one call. Each should describe the cap, and the summaries should say what zero or less means, since that is the part a caller has to know.

A test with a recording communicator should pin down the example above, with both the list sizes per call and the order of commands across calls. It should check that omitting the cap, passing zero and passing a negative number each give one call with complete lists, and that a list of nothing but null entries gives none. A total that divides evenly, such as six commands with a cap of 3, should give exactly two calls and no empty trailing one. The user side needs the same cases, plus a check that the alert-note value arrives with every call.

@@ -1,9 +1,10 @@
 /*
  * Sorts a job's mixed sync commands into create, update and delete lists and passes each non-empty
- * set to the communicator in a single call: group commands through GroupsManagement and user
- * commands through UsersManagement. The two sorting methods follow the same pattern and share only
- * the context field and the communicator passed in. A separate helper splits a copy-document
- * command list into consecutive fixed-size chunks.
+ * set to the communicator: group commands through GroupsManagement and user commands through
+ * UsersManagement. Each set goes out in a single call unless the caller caps the number of commands
+ * per call. The two sorting methods follow the same pattern and share the helper that cuts the
+ * lists for a capped call. A separate helper splits a copy-document command list into consecutive
+ * fixed-size chunks.
  */
 namespace Lanvivio.Platform
 {
@@ -19,8 +20,11 @@
         /// Does nothing unless the list has entries and both the context field and the communicator
         /// are non-null. Null entries, and any command that is not one of the three group command
         /// types, are dropped without notice.
+        /// A positive maxPerCall caps the commands of all three types together in each communicator
+        /// call; zero or less sends everything in one call. Creates always go before updates, and
+        /// updates before deletes, across the calls.
         /// </summary>
-        private void ProcessGroupCommands(List<SyncManager.SyncCommand> groupCommands, Context currentContext, ICommunicator communicator)
+        private void ProcessGroupCommands(List<SyncManager.SyncCommand> groupCommands, Context currentContext, ICommunicator communicator, int maxPerCall = 0)
         {
             if (groupCommands.Count > 0 && context != null && communicator != null)
             {
@@ -47,21 +51,30 @@
                         }
                     }
                 }
-                // Skips the communicator when sorting left all three lists empty, for example when
-                // every entry was null. Otherwise all three lists go in one call, even those that
-                // are empty.
-                if (list_audiences_create.Count > 0 || list_audiences_update.Count > 0 || list_audiences_delete.Count > 0)
+                // Treats the three lists as one sequence and sends it window by window. The loop
+                // does not run when sorting left all three lists empty, for example when every
+                // entry was null. Otherwise each call gets all three lists, even those that are
+                // empty.
+                int updatesFrom = list_audiences_create.Count;
+                int deletesFrom = updatesFrom + list_audiences_update.Count;
+                int total = deletesFrom + list_audiences_delete.Count;
+                int callSize = maxPerCall > 0 ? Math.Min(maxPerCall, total) : total;
+                for (int start = 0; start < total; start += callSize)
                 {
-                    communicator.GroupsManagement(list_audiences_create, list_audiences_update, list_audiences_delete, currentContext);
+                    communicator.GroupsManagement(
+                        TakeCommandWindow(list_audiences_create, start, callSize),
+                        TakeCommandWindow(list_audiences_update, start - updatesFrom, callSize),
+                        TakeCommandWindow(list_audiences_delete, start - deletesFrom, callSize),
+                        currentContext);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors ProcessGroupCommands for user commands, with the same guard, null filtering and
-        /// single combined call.
+        /// Mirrors ProcessGroupCommands for user commands, with the same guard, null filtering,
+        /// order across calls and meaning of maxPerCall.
         /// </summary>
-        private void ProcessUserCommands(List<SyncManager.SyncCommand> userCommands, Context currentContext, ICommunicator communicator)
+        private void ProcessUserCommands(List<SyncManager.SyncCommand> userCommands, Context currentContext, ICommunicator communicator, int maxPerCall = 0)
         {
             if (userCommands.Count > 0 && context != null && communicator != null)
             {
@@ -86,12 +99,21 @@
                         }
                     }
                 }
-                if (list_users_create.Count > 0 || list_users_update.Count > 0 || list_users_delete.Count > 0)
+                int updatesFrom = list_users_create.Count;
+                int deletesFrom = updatesFrom + list_users_update.Count;
+                int total = deletesFrom + list_users_delete.Count;
+                int callSize = maxPerCall > 0 ? Math.Min(maxPerCall, total) : total;
+                for (int start = 0; start < total; start += callSize)
                 {
                     // Unlike the group call, this one also passes
                     // Workspace.RemoveUserCustomAlertNote to UsersManagement along with the three
                     // lists and the context.
-                    communicator.UsersManagement(list_users_create, list_users_update, list_users_delete, Workspace.RemoveUserCustomAlertNote, currentContext);
+                    communicator.UsersManagement(
+                        TakeCommandWindow(list_users_create, start, callSize),
+                        TakeCommandWindow(list_users_update, start - updatesFrom, callSize),
+                        TakeCommandWindow(list_users_delete, start - deletesFrom, callSize),
+                        Workspace.RemoveUserCustomAlertNote,
+                        currentContext);
                 }
             }
         }
@@ -113,5 +135,18 @@
 
             return copyDocumentList;
         }
+
+        /// <summary>
+        /// Returns the commands of the list that lie in the window of nSize positions beginning at
+        /// start, or an empty list when there are none. A negative start means that the list begins
+        /// only after the window does.
+        /// </summary>
+        private static List<T> TakeCommandWindow<T>(List<T> commandList, int start, int nSize)
+        {
+            int first = Math.Max(start, 0);
+            int end = Math.Min(start + nSize, commandList.Count);
+
+            return end > first ? commandList.GetRange(first, end - first) : new List<T>();
+        }
     }
 }
